The profile screen can disagree with what the server holds. After a name change is confirmed, the new name and the success message appear at once, before the server has answered, so a failed request still looks like a success. A comment has the opposite problem: the server takes it while the input is being checked, but the profile keeps the old text unless the user also presses はい. The profile should take over a name or comment once the server has accepted it, show the loading overlay while a name change is pending, and tell the user when a name change fails.

The two edits on this screen each keep a local copy in the User singleton and a label, and both update that copy at the wrong moment. The name runs ahead of the server and the comment can lag behind it. I treat this as one problem: the moment when the profile takes over a value should be the moment the server has accepted it.

For the name, the confirm handler checks the balance, pops the popup and subscribes to API.ChangeName. The subscription only handles the diamond deduction and the sound. Straight after subscribing, still in the same call, the handler writes user_info.name, sets the label and pushes the popup saying the name was changed. Nothing in that sequence depends on the answer.

The subscription also has no error handler, so a failing request has no path back to the user from here. Take a profile named PlayerOne and the input PlayerTwo. Today the label reads PlayerTwo and the success popup opens immediately. If the request then fails, no diamonds are deducted locally, yet user_info.name stays PlayerTwo although the change was never confirmed.

With the new flow the same input first brings up the loading overlay, and the label keeps PlayerOne. When the answer arrives, the name becomes PlayerTwo, the label follows, the diamonds are deducted using the amounts in the response, and the success popup opens with the wording it has now. If the request fails, the name stays PlayerOne and a popup under the same title says the name could not be changed.

The comment is different because API.ChangeComment is called inside the validation step. When invalid_result is null the server has already taken the text, but the local copy and label only change in the はい handler. Suppose the comment is "hello" and the user enters "good evening". If validation passes and the popup is then left through いいえ, the server holds "good evening" while the profile still says "hello". Whether the popup really allows that order depends on InputConfirmPopup, but this code leaves the gap open.

I write the comment locally in the branch that accepts it, just before the input is returned as valid. The はい handler then only has to close the popup. For the same example, the profile reads "good evening" as soon as the server accepts it, whichever button closes the popup. A rejected comment still goes down the branch that throws the server's message, so neither the local copy nor the label moves.

The obvious alternative is to postpone ChangeComment until はい is pressed, so that いいえ really discards the text. I decide against it here. The server's verdict on the text comes back from that very request, and validation is where a rejection is turned into an error for the popup. Moving the request would mean inventing a second way to report a rejected comment after the popup has closed. Recording the acceptance where it happens keeps the request and its timing as they are.

For the name, another option is to keep the optimistic update and restore the old name on failure. That would still show a success message that may be untrue, followed by a contradiction, and it needs the previous name carried along for the rollback. Waiting is simpler to reason about. The cost is a short delay, and the loading overlay covers it, as it already does while a comment is being sent.

The overlay is hidden in Finally, so it goes away on success and on failure alike. In UniRx the Finally action runs after the observer has been told, which means the result popup is pushed slightly before the overlay disappears. I see no harm in that order. It does rely on the request stream ending after its value, which the comment request already depends on for its own overlay.

I deliberately do not bind the name request to the lifetime of the block. Once the request is sent, the server may charge the diamonds, and the User singleton has to learn about that even if the user has left the screen. The labels are another matter, since they can be destroyed by then. The code that fills the name and comment labels therefore checks that both still exist before touching them, while the singleton is updated regardless.

That label code also serves the regular show. PrepareFromBeforeShow currently fills the name from model and the comment from the singleton, and I route both through the same helper, so the screen and the two edits read from one place. The model field is assigned from Singleton<User>.Instance at the start of a show, so the displayed values stay the same. The level line between them keeps its own assignment.

On failure I show a fixed sentence instead of the exception's message. A transport error probably carries technical text that means little to a player. I also avoid saying that no diamonds were spent, because a lost answer does not prove that the server did nothing. It still has to be checked whether the API layer raises a dialog of its own for failed requests, in which case the player would see two.

The rest of the confirm path stays put. The balance check still guards the request, and the shortage branch is not involved. The order inside the success path does shift: the name is stored first, then the diamonds are deducted, then the popup opens, so the sound now starts before the popup instead of whenever the answer happens to come in. TutorialGridContentHome holds a StatusDetailBlock field and HostCamp finds a node by that name; neither is affected, since no existing member changes its signature. The file's header comment describes both edit flows, so it has to say when each value is taken over.

A test should hold back the ChangeName answer and assert that the name, label and diamonds are unchanged and no success popup is open, then release it and assert that all of them follow. A second case should fail the request and expect the old name, the failure popup and a hidden overlay. For the comment, one case accepts the text and closes with いいえ, expecting the new comment locally, and another returns an invalid_result and expects the old one. It is also worth completing a name request after the block is destroyed, to pin down that the singleton is updated without an exception from the labels.

@@ -4,8 +4,9 @@
  * PrepareFromBeforeShow reads the User singleton into model, creates the avatar camera if there is
  * none yet and fills the labels. PrepareToBeforeHide destroys that camera and ends the texture
  * subscription. The edit handlers read model, so they expect a show to have run first. A name
- * change first passes local and server checks, then costs NeedDiamond diamonds. A comment change
- * is sent to the server while the input is being validated.
+ * change first passes local and server checks, then costs NeedDiamond diamonds; the new name is
+ * taken over once the server has answered. A comment change is sent to the server while the input
+ * is being validated, and is taken over as soon as the server accepts it.
  */
 using Island.Model;
 using LitJson;
@@ -138,23 +139,7 @@
 				if (Singleton<User>.Instance.CanConsumeDiamond(NeedDiamond))
 				{
 					Fragments.Pop(1, false);
-					API.ChangeName(input).Subscribe(delegate(RequestObject r)
-					{
-						// The diamond deduction uses the amounts in the server response; the sound
-						// plays only when ConsumeDiamond reports true.
-						if (Singleton<User>.Instance.ConsumeDiamond(new DiamondSub(r.GetJson())))
-						{
-							SoundManager.Instance.PlaySE("Sounds/Common/SE/25", 0f, false, false, false);
-						}
-					});
-					// The name is updated locally right away, without waiting for the ChangeName
-					// response.
-					Singleton<User>.Instance.user_info.name = input;
-					this.userName.text = input;
-					IFragmentExtensions.PushTo(TextPopup.Create().SetTitle("ユーザー名変更").SetText("ユーザー名が変更されました。\n新しい名前は\n" + input + "です").SetPositive("はい", delegate
-					{
-						Fragments.Pop(1, false);
-					}), true);
+					this.RequestNameChange(input);
 				}
 				else
 				{
@@ -178,6 +163,60 @@
 			}), true);
 		}
 
+		/// <summary>
+		/// Sends the confirmed name and takes it over only once the server has answered. A failed
+		/// request leaves the old name in place and tells the user so.
+		/// </summary>
+		protected void RequestNameChange(string input)
+		{
+			Loading.Instance.Show();
+			// The request is not tied to the lifetime of this block: the server may charge the
+			// diamonds, so the answer has to reach the User singleton even when the block is gone.
+			API.ChangeName(input).Finally(delegate
+			{
+				Loading.Instance.Hide();
+			}).Subscribe(delegate(RequestObject r)
+			{
+				Singleton<User>.Instance.user_info.name = input;
+				this.ShowNameAndComment();
+				// The diamond deduction uses the amounts in the server response; the sound plays
+				// only when ConsumeDiamond reports true.
+				if (Singleton<User>.Instance.ConsumeDiamond(new DiamondSub(r.GetJson())))
+				{
+					SoundManager.Instance.PlaySE("Sounds/Common/SE/25", 0f, false, false, false);
+				}
+				this.ShowNameChangeResult("ユーザー名が変更されました。\n新しい名前は\n" + input + "です");
+			}, delegate(System.Exception _)
+			{
+				this.ShowNameChangeResult("ユーザー名を変更できませんでした。");
+			});
+		}
+
+		/// <summary>
+		/// Tells the user how the name change ended.
+		/// </summary>
+		protected void ShowNameChangeResult(string text)
+		{
+			IFragmentExtensions.PushTo(TextPopup.Create().SetTitle("ユーザー名変更").SetText(text).SetPositive("はい", delegate
+			{
+				Fragments.Pop(1, false);
+			}), true);
+		}
+
+		/// <summary>
+		/// Fills the two editable labels from the User singleton.
+		/// </summary>
+		protected void ShowNameAndComment()
+		{
+			// A request can finish after the block and its labels were destroyed.
+			if (this.userName == null || this.comment == null)
+			{
+				return;
+			}
+			this.userName.text = Singleton<User>.Instance.user_info.name;
+			this.comment.text = Singleton<User>.Instance.user_info.comment;
+		}
+
 		protected void OnClickCommentChange()
 		{
 			IFragmentExtensions.PushTo(InputConfirmPopup.Create().SetTitle("メッセージ変更").SetText("メッセージ文を変更します。", string.Empty).SetPlaceholder(this.model.user_info.comment).SetMaxLines(1).SetValidation(delegate(string input)
@@ -197,6 +236,10 @@
 					JsonData jsonData = r.GetJson()["invalid_result"];
 					if (jsonData == null)
 					{
+						// Taken over here and not on confirmation, so that the profile matches the
+						// server whichever button closes the popup.
+						Singleton<User>.Instance.user_info.comment = input;
+						this.ShowNameAndComment();
 						return Observable.Return<string>(input);
 					}
 					string message = jsonData.ToString();
@@ -204,10 +247,8 @@
 				});
 			}).SetPositive("はい", delegate(string input)
 			{
-				// Only the local copy and the label change here; no further request is made.
+				// The comment was already taken over during validation; only the popup is closed.
 				Fragments.Pop(1, false);
-				Singleton<User>.Instance.user_info.comment = input;
-				this.comment.text = input;
 			}).SetNegative("いいえ", delegate
 			{
 				Fragments.Pop(1, false);
@@ -238,9 +279,8 @@
 				}).AddTo(this); 
 			}
 			this.id.text = this.model.user_info.disp_id;
-			this.userName.text = this.model.user_info.name;
 			this.level.text = Singleton<User>.Instance.user_info.lv.ToString();
-			this.comment.text = Singleton<User>.Instance.user_info.comment;
+			this.ShowNameAndComment();
 			// Both the cost line and the follow line show a value and its upper limit. The follow
 			// limit is looked up in the UserLv master for the user's level.
 			this.cost.text = string.Format("{0} (上限:{1})", GlobalObject.Instance.UserMapModel.Cost, GlobalObject.Instance.UserMapModel.MaxCost);
